The activity panel loses track of what the player is doing. Reopening it always jumps back to the first activity, even if the player was reading another one. A reward claim that is answered after the player has moved to a different activity marks that other activity as claimed and hides its claim button. When there are no activities for the platform, the old description and claim button stay on screen. The panel should return to the activity last selected, count each claim made while it stays open for the activity it was sent for, and hide both elements when there is nothing to show.

The three symptoms share a cause: the panel treats "the selected row" as something it can reset or read at any moment, when it is really the player's state. On a reopen, initActivitysList finds that activityItems already holds rows and selects activityItems[0] unconditionally. On a successful claim, the handler writes isGot through curSelActItem, which is whatever row is selected when the answer arrives. With no rows, the method simply returns and leaves the description and button as they were.

The reopen case is the plainest. Take rows A, B and C, with C selected when the panel is closed. Today the next Load takes the branch for existing rows, sets the radio button of A and calls ChangeActivityDesc with A, so C is forgotten. With the new lines the same branch selects curSelActItem, so C comes back with its radio button set and its description refilled. Since ChangeActivityDesc still runs, the claim button is worked out again from the states that were just fetched.

I keep a fallback to activityItems[0] in that branch. Rows are normally selected as soon as they are built, so curSelActItem should be set whenever rows exist, but activityItems is a public list and a null selection there would otherwise fail. The fallback is the row the panel picks today, so it introduces no new outcome.

The claim case is about timing. Say B and C are both unclaimed and not auto-given, the player claims B and then selects C before the answer arrives. Today the success handler sets isGot on C and hides the button. B still looks claimable, and C looks claimed although nobody claimed it. The loading screen probably makes this hard to reach, since the service is set to show one, but the handler should not depend on a screen overlay to stay correct.

So the row is remembered when the claim is sent, in claimItem, and the success handler flags that row. It then calls CheckActGetBtnVisiable instead of hiding the button outright. In the example, B gets isGot set to true, C keeps false, and the button stays up because C is the selected row and is still claimable. If the player never left B, the check sees isGot true and hides the button, which is exactly what happens now.

Remembering the row is not enough on its own. The reward service has a single pair of delegates, and each click assigns them again. If the player claims B, moves to C and claims C as well, claimItem becomes C, and the answer for B would be credited to C. I therefore refuse a second claim while one is unanswered, using claimPending. A refused click does nothing and shows nothing; the player can press again once the first answer is in.

I considered passing the row into the handler through a lambda and leaving overlapping claims alone. That reads neatly, but the second click would still replace the first lambda, so the answer for B would again reach the handler made for C. The trouble lies in the shared delegates, not in how the row is carried. A separate service per claim would be another route, but whether the factory returns a fresh object each time still has to be checked, and the panel is plainly built around reusing one.

A pending flag must not get stuck. Both handlers clear it: after a success the row is claimed, and after a failure the player has to be able to retry the same row. The remaining risk is closing the panel in between. The service is started with the panel as its argument, so deactivating the panel probably stops the request, and then neither handler runs. Load clears the flag for that reason, and it also fetches the states again, so a claim the server did process should show up as claimed on reopening.

That leaves one corner I accept. If a request does survive closing, and the player reopens the panel and claims another row before the old answer arrives, the two can still be confused, as they can today. This is why the promise is limited to claims made while the panel stays open. Keeping the flag set across a close would avoid the mix-up, but at the price of a button that might never work again, which is the worse failure.

For the empty case, the early return on activityList.Count == 0 goes away. The loop over an empty list builds nothing, so both ways of having no rows, an empty list and a list fully filtered by platform, arrive at the same check on activityItems.Count. There ShowNoActivity hides the description list and runs the button check. On a first open with zero activities, the description and button today keep whatever state they already had; afterwards both are hidden.

Dropping that early return has one small side effect. If the list were ever empty while rows from an earlier Load still exist, the panel would select the remembered row again instead of returning untouched. The rows stay on screen in either case, so having a matching selection and description is consistent with the rest of the behaviour.

CheckActGetBtnVisiable has to cope with no selection, so it gains a null condition. I fold its nested branches into one boolean at the same time, since a third level of nesting would hide a simple rule. For a selected row the results do not move: IsAutoGive true hides the button, isGot true hides it, and both false shows it. I hide the whole activityItemDescRoot, because the shared description entry is managed by that list, which might show it again by itself. ChangeActivityDesc switches the list back on before refilling it, so a later Load that does bring rows recovers.

The first open with rows stays as it is: the first row is selected, with its radio button set before its description is filled. The main menu opens the panel through Load, and the menu test expects the claim button to be hidden once two rows exist, which depends on that first row. I keep the order of the two calls inside SelectActivityItem, because setting the radio value may itself trigger the row's click handling.

A test should pin down the reopen, by selecting the second row, closing, loading again and checking that its description and radio button are back. It should also send a claim for one row, select another unclaimed row before answering, and check that only the first has isGot set and the button is still active. A second press before the answer should start no second request, while a press after a failure should. Finally, a load with no visible activities should leave both the description list and the button inactive.

@@ -1,9 +1,12 @@
 /*
  * Runs an activity panel in a fixed order. Load fetches the activity list, or reuses one already
  * held by the service, then fetches the user's activity states, then builds one row per activity
- * visible on the current platform and selects the first row. Selecting a row refills the single
- * shared description entry and shows the claim button only for activities that are not auto-given
- * and not yet claimed. Claiming a reward and sending an invite code each use their own lazily
+ * visible on the current platform. The first open selects the first row; later opens keep the row
+ * the player had selected. Without any row the description and the claim button are hidden.
+ * Selecting a row refills the single shared description entry and shows the claim button only for
+ * activities that are not auto-given and not yet claimed. A claim belongs to the row it was sent
+ * for, whichever row is selected when the answer arrives, and a second claim has to wait for that
+ * answer. Claiming a reward and sending an invite code each use their own lazily
  * created service. Every result handler detaches its service's callbacks before doing anything
  * else, so the next request starts with fresh ones.
  */
@@ -38,7 +41,16 @@
 	private List<ActivityInfo> activityList;
 
 
+	// The row whose description is shown. It survives closing the panel, so the next Load can
+	// return to it. It is null until a row has been selected.
 	private ActivityItem curSelActItem;
+
+	// The row the latest claim was sent for. It can differ from curSelActItem once the player
+	// selects another row.
+	private ActivityItem claimItem;
+
+	// True from sending a claim until its answer arrives or the panel is loaded again.
+	private bool claimPending = false;
 
 	public UITextField inviteCodeLabel;
 	
@@ -57,6 +69,10 @@
 	public void Load()
 	{
 		this.gameObject.SetActive(true);
+		// Closing the panel may have stopped a claim before its answer came back. The states are
+		// requested again below, so claiming starts afresh instead of staying blocked.
+		claimPending = false;
+
 		// The list is kept across Load calls, so rows built on an earlier Load are reused rather
 		// than rebuilt.
 		if (activityItems == null)
@@ -191,10 +207,12 @@
 		msg.label = "ACTIVITY_GOT_SUCCESS";
 		AlertMessage.Instance.Show(msg);
 
-		// This flags whichever row is selected at this moment as claimed. Reselecting the row then
-		// keeps the claim button hidden without fetching the states again.
-		curSelActItem.dataInfo.isGot = true;
-		activityGetBtn.gameObject.SetActive(false);
+		// The player may have moved to another row since the claim was sent. The row it was sent for
+		// is flagged, and the button is then worked out for the row selected now. Reselecting the
+		// claimed row keeps the button hidden without fetching the states again.
+		claimPending = false;
+		claimItem.dataInfo.isGot = true;
+		CheckActGetBtnVisiable();
 		//服务器处理的不一样 一个处理邮件奖励的一个处理 其他类型的奖励 区分开来
 		var service = new UpdateCurrencyService();
 		service.StartService(this);
@@ -204,6 +222,8 @@
 	{
 		getActRewardService.FailedEvent = null;
 		getActRewardService.OnGetSuccess = null;
+		// The row is still unclaimed, so the player may try again.
+		claimPending = false;
 		string str = string.Empty;
 		// Error codes map to localization keys. Any code not listed here falls back to the generic
 		// failure text.
@@ -238,20 +258,13 @@
 	
 	private void initActivitysList()
 	{
-		// With no activities nothing is built or selected, and the description and claim button
-		// keep their previous state.
-		if (activityList.Count == 0)
-		{
-			return;
-		}
-
-		// Rows already exist from an earlier Load, so only the first row is selected again. This
-		// avoids creating duplicate rows.
+		// Rows already exist from an earlier Load, so none are built again. The row the player had
+		// selected is selected once more, which also refreshes its description and claim button
+		// with the states just fetched.
 		if (activityItems.Count > 0)
 		{
-			//默认选中
-			activityItems[0].GetComponentInChildren<UIRadioBtn>().Value = true;
-			ChangeActivityDesc(activityItems[0]);
+			//默认选中上次选中的活动
+			SelectActivityItem(curSelActItem != null ? curSelActItem : activityItems[0]);
 			return;
 		}
 
@@ -273,44 +286,53 @@
 			activityItems.Add(item);
 		}
 		
-		// Every activity was filtered out by platform, so there is no row to select.
+		// There were no activities at all, or every one was filtered out by platform.
 		if (activityItems.Count == 0)
 		{
+			ShowNoActivity();
 			return;
 		}
 
-		activityItems[0].GetComponentInChildren<UIRadioBtn>().Value = true;
-		ChangeActivityDesc(activityItems[0]);
+		SelectActivityItem(activityItems[0]);
 	}
 
 	/// <summary>
-	/// The button shows only when IsAutoGive and isGot are both false. For example, IsAutoGive
-	/// false with isGot true hides it.
+	/// Sets the row's radio button and shows the row's description.
+	/// </summary>
+	private void SelectActivityItem(ActivityItem item)
+	{
+		item.GetComponentInChildren<UIRadioBtn>().Value = true;
+		ChangeActivityDesc(item);
+	}
+
+	/// <summary>
+	/// Hides the description and the claim button, which refer to nothing when there is no row.
+	/// </summary>
+	private void ShowNoActivity()
+	{
+		curSelActItem = null;
+		activityItemDescRoot.gameObject.SetActive(false);
+		CheckActGetBtnVisiable();
+	}
+
+	/// <summary>
+	/// The button shows only when a row is selected and its IsAutoGive and isGot are both false.
+	/// For example, IsAutoGive false with isGot true hides it.
 	/// </summary>
 	private void CheckActGetBtnVisiable()
 	{
-		//判断当前活动是不是自动领取
-		if (!curSelActItem.dataInfo.IsAutoGive)
-		{
-			//判断当前活动玩家是否领取
-			if (!curSelActItem.dataInfo.isGot)
-			{
-				activityGetBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				activityGetBtn.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			activityGetBtn.gameObject.SetActive(false);
-		}
+		//当前活动不是自动领取 并且玩家还没有领取
+		bool canClaim = curSelActItem != null
+			&& !curSelActItem.dataInfo.IsAutoGive
+			&& !curSelActItem.dataInfo.isGot;
+		activityGetBtn.gameObject.SetActive(canClaim);
 	}
 
 	private void ChangeActivityDesc(ActivityItem item)
 	{
 		curSelActItem = item;
+		// An earlier Load without any row may have hidden the description list.
+		activityItemDescRoot.gameObject.SetActive(true);
 		// The shared desInfo container is taken out, refilled with the item's data and added back
 		// as the only entry.
 		activityItemDescRoot.RemoveItem(0, false);
@@ -384,22 +406,29 @@
 
 	private void OnActivityGetClick()
 	{
-		// Nothing happens until a row has been selected.
-		if (curSelActItem != null)
-		{
-			if (getActRewardService == null)
-			{
-				getActRewardService = IGetActivityRewardService.CreateService();
-				getActRewardService.showLoadingScreen = true;
-				getActRewardService.internalErrorHandling = false;
-			}
-			// Both delegates are assigned rather than added on every click, because both handlers
-			// set them back to null.
-			getActRewardService.OnGetSuccess = OnGetActRewardSuccess;
-			getActRewardService.FailedEvent = OnGetActRewardFailt;
-
-			getActRewardService.StartService(this, curSelActItem.dataInfo.ID);
-		}
+		// Nothing happens until a row has been selected, or while an earlier claim is unanswered.
+		// All claims share one pair of delegates, so two open claims could not be told apart.
+		if (curSelActItem == null || claimPending)
+		{
+			return;
+		}
+
+		if (getActRewardService == null)
+		{
+			getActRewardService = IGetActivityRewardService.CreateService();
+			getActRewardService.showLoadingScreen = true;
+			getActRewardService.internalErrorHandling = false;
+		}
+		// Both delegates are assigned rather than added for every claim, because both handlers
+		// set them back to null.
+		getActRewardService.OnGetSuccess = OnGetActRewardSuccess;
+		getActRewardService.FailedEvent = OnGetActRewardFailt;
+
+		// The row is remembered before sending, because the selection can change before the answer
+		// arrives.
+		claimItem = curSelActItem;
+		claimPending = true;
+		getActRewardService.StartService(this, claimItem.dataInfo.ID);
 	}
 
 	private void OnInviteCodeOverClick()
